A solar system can list its adjacent systems, but nothing answers the questions that list exists for: how to get from one system to another, how many jumps apart two systems are, which systems lie within a few jumps, or how far apart two systems are in space. Today a caller must walk Jumps by hand, and every step builds full solar system objects with their own queries. Solar systems should be able to give the shortest jump route to a destination, the jump count, the systems within a given jump range and the straight-line distance.

The class loads one row of mapSolarSystems and exposes it through properties. Its only view of the jump map is the Jumps property. The first time Jumps is read, it selects the rows of mapSolarSystemJumps whose fromSolarSystemID is this system's Id. For each row it constructs a new SolarSystem from toSolarSystemID, and that constructor runs its own select against mapSolarSystems. The comments already admit the cost: each neighbour runs its own query, one per jump, and neighbours are fresh instances that have to be compared with Equals.

That is enough to draw one system and its gates. It is not enough for the questions people actually ask of a jump map: the route from here to there, how many jumps it takes, and what lies within a given range. Anyone who builds those on top of Jumps writes their own breadth-first walk. It has to track visited systems by id, because instances are never shared. Every expansion also pays for a full mapSolarSystems load of every neighbour, even though only the id is needed to keep searching. This traversal belongs to the solar system itself, so I want to add it here once and do it properly.

The core is a private breadth-first search that works on ids only. A small static helper, GetNeighbourIds, runs the same "SELECT * FROM mapSolarSystemJumps WHERE fromSolarSystemID=" query that Jumps runs today and returns the toSolarSystemID values as a list of ints. Search starts from this system's Id and expands level by level. It records, in a dictionary, the system each newly reached id was reached from, and it seeds the dictionary with the start mapped to itself. Already-recorded ids are skipped, so cycles and two-way gates cannot loop. The search stops when the frontier is empty, when the requested number of levels has been expanded, or when an optional target id has been recorded. When a caller wants the reached systems in order, Search also appends each new id to a supplied list, which gives breadth-first order and therefore a non-decreasing jump count.

On top of that I add three public methods. GetRoute(destination) runs Search toward the destination's Id with no level limit. It returns null if the destination was never reached. Otherwise it follows the recorded predecessors back to the start and returns the route from this system to the destination. The list begins with this instance and ends with the destination instance the caller passed in. Only the intermediate systems are built as new objects. JumpsTo(destination) uses the same search but only counts predecessor steps, so it builds no objects at all, and it returns -1 when the systems are not connected. GetSystemsWithin(maxJumps) runs a limited search and constructs a SolarSystem for every reached id except the start, in breadth-first order.

I also add DistanceTo(other), the straight-line distance between the two centres. It works straight from the x, y and z fields, using Math.Sqrt of the summed squared differences. It does not go through Location, because Location builds a new Vector on each read and I would rather not rely on any Vector member I have not confirmed. The result is in the same units as Location, and I say so in the summary rather than promising a unit conversion.

With the helper in place, Jumps reads better if it uses it too. Its body becomes a loop over GetNeighbourIds(db, Id) that constructs a SolarSystem for each id. The query text, the row order and the lazily built list are all unchanged, so it returns exactly what it returns today. Both comments inside the getter stay true: each neighbour still runs its own query, and neighbours are still new, unshared instances. I place GetSystemsWithin directly after Jumps, since with a range of one it is the deduplicated form of the same list.

I considered the obvious alternative the code itself suggests, which is a search that walks Jumps recursively on SolarSystem instances. I rejected it because every visited system would cost a mapSolarSystems query plus a query for each of its neighbours, and it would pull in fields the search never uses. I also considered loading the whole mapSolarSystemJumps table once per search. That wins for routes across the whole map, but it is wasteful for the common short queries, where the search may touch only a handful of systems. The per-node query with early stopping keeps short searches cheap. A long route still costs one jump query per expanded system, which I note in the route's summary instead of hiding it.

Edge cases. A route from a system to itself hits the seeded start entry: the predecessor walk does nothing and the result is a list holding only this instance, with JumpsTo returning 0. An unreachable destination, such as a system that has no gates, never gets recorded, so GetRoute returns null and JumpsTo returns -1. A null destination or null other throws ArgumentNullException, and a negative maxJumps throws ArgumentOutOfRangeException. GetSystemsWithin(0) expands no levels and returns an empty list. The unlimited search passes int.MaxValue as the level limit. The depth counter cannot overflow, because the frontier empties long before that, when the connected part of the map is exhausted.

Duplicate rows need a word. If mapSolarSystemJumps ever held a duplicate gate row, Jumps would list that neighbour twice, as it does now. GetSystemsWithin(1) would list it once, because the search skips ids it has already recorded. That difference is intended: Jumps mirrors the gate rows, while the range query answers which systems are reachable.

Here is a concrete example. Take a system A whose gate rows lead to B and C, where C also has a gate to D. Today the only call available is A.Jumps, which yields new instances of B and C and nothing more. Reaching D means reading C.Jumps on a freshly built C, which has to construct D and C's other neighbours along the way. With the new methods, A.GetRoute(D) yields A, then a new C, then the caller's D instance. A.JumpsTo(D) is 2. A.GetSystemsWithin(1) yields B and C, and A.GetSystemsWithin(2) yields B, C and D, in that order. For distance, if A's centre were at 0, 0, 0 and B's at 3, 4, 0, then A.DistanceTo(B) would be 5.

Nothing else in the class changes. Fill, the constructors and the existing properties behave as they do now. Existing callers construct SolarSystem through the (db, id) and row constructors and read Jumps and the other properties. They keep compiling and get the same values, because all the new members are additions and the only rewritten body produces the same list.

Tests should pin down a few things. First, that Jumps still matches the rows of mapSolarSystemJumps for a system, in order. Second, that GetRoute from a system to itself is a single-element list and JumpsTo is 0. Third, that GetRoute to a known neighbour has two elements, begins with the same instance it was called on and ends with the same instance passed in. Fourth, that JumpsTo equals the route length minus one whenever a route exists. Finally, GetSystemsWithin(1) should contain the same ids as Jumps, and GetSystemsWithin(n) should be a prefix of GetSystemsWithin(n + 1). A disconnected system should give a null route and -1.

The search state lives entirely in locals, so nothing is cached on the instance and repeated calls always reflect the database as it is then. This keeps the new methods consistent with how the constructors read the row on every construction.

@@ -83,6 +83,18 @@
     }
 
     /// <summary>
+    /// Straight-line distance between the center of this solar system and the center of another,
+    /// in the same units as Location
+    /// </summary>
+    public double DistanceTo(SolarSystem other) {
+      if(other == null) throw new ArgumentNullException("other");
+      double dx = other.x - x;
+      double dy = other.y - y;
+      double dz = other.z - z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
     /// Gets the smallest location any body of this solar system is found at
     /// </summary>
     public Vector Minimum {
@@ -208,17 +220,31 @@
         if(jumps == null) {
           // Built once per instance from the jump rows leaving this system.
           jumps = new List<SolarSystem>();
-          string query = "SELECT * FROM mapSolarSystemJumps WHERE fromSolarSystemID=" + Id;
-          foreach(DbDataRow dr in db.ExecuteQuery(query)) {
+          foreach(int toId in GetNeighbourIds(db, Id)) {
             // Each neighbour runs its own query, one per jump. A neighbour does not load its own
             // jumps, so cycles in the jump map do not recurse.
-            jumps.Add(new SolarSystem(db, (int)dr["toSolarSystemID"]));
+            jumps.Add(new SolarSystem(db, toId));
           }
         }
         // Neighbours are new instances that are not shared with other systems' lists. Compare them
         // with Equals, which matches by id.
         return jumps;
       }
+    }
+
+    /// <summary>
+    /// All solar systems that can be reached from this one in at most maxJumps jumps, nearest
+    /// first. This solar system itself is not included and each system appears only once.
+    /// </summary>
+    public List<SolarSystem> GetSystemsWithin(int maxJumps) {
+      if(maxJumps < 0) throw new ArgumentOutOfRangeException("maxJumps");
+      List<int> visited = new List<int>();
+      Search(null, maxJumps, visited);
+      List<SolarSystem> systems = new List<SolarSystem>();
+      foreach(int id in visited) {
+        systems.Add(new SolarSystem(db, id));
+      }
+      return systems;
     }
 
     /// <summary>
@@ -244,6 +270,38 @@
 
     public DateTime SovereigntyDateTime {
       get { return sovereigntyDateTime; }
+    }
+
+    /// <summary>
+    /// Finds the shortest route, counted in jumps, from this solar system to the destination.
+    /// The list starts with this instance and ends with the destination instance; the systems in
+    /// between are new instances. Returns null when no chain of jumps connects the two systems.
+    /// Every system expanded during the search costs one jump query.
+    /// </summary>
+    public List<SolarSystem> GetRoute(SolarSystem destination) {
+      if(destination == null) throw new ArgumentNullException("destination");
+      Dictionary<int, int> previous = Search(destination.Id, int.MaxValue, null);
+      if(!previous.ContainsKey(destination.Id)) return null;
+      List<SolarSystem> route = new List<SolarSystem>();
+      for(int id = destination.Id; id != Id; id = previous[id]) {
+        route.Add(id == destination.Id ? destination : new SolarSystem(db, id));
+      }
+      route.Add(this);
+      route.Reverse();
+      return route;
+    }
+
+    /// <summary>
+    /// Number of jumps on the shortest route to the destination, 0 for this solar system itself,
+    /// or -1 when no chain of jumps connects the two systems
+    /// </summary>
+    public int JumpsTo(SolarSystem destination) {
+      if(destination == null) throw new ArgumentNullException("destination");
+      Dictionary<int, int> previous = Search(destination.Id, int.MaxValue, null);
+      if(!previous.ContainsKey(destination.Id)) return -1;
+      int count = 0;
+      for(int id = destination.Id; id != Id; id = previous[id]) count++;
+      return count;
     }
 
     /// <summary>
@@ -294,5 +352,44 @@
       sovereigntyLevel = (int)dr["sovereigntyLevel"];
       sovereigntyDateTime = (DateTime)dr["sovereigntyDateTime"];
     }
+
+    /// <summary>
+    /// Breadth-first search over the jump map using ids only. Returns, for every reached id, the
+    /// id it was reached from; this system maps to itself. Stops once targetId is reached, after
+    /// maxJumps levels, or when nothing new can be reached. Reached ids other than this system
+    /// are appended to visited, nearest first, when visited is not null.
+    /// </summary>
+    private Dictionary<int, int> Search(int? targetId, int maxJumps, List<int> visited) {
+      Dictionary<int, int> previous = new Dictionary<int, int>();
+      previous[Id] = Id;
+      List<int> frontier = new List<int>();
+      frontier.Add(Id);
+      for(int depth = 0; depth < maxJumps && frontier.Count > 0; depth++) {
+        if(targetId.HasValue && previous.ContainsKey(targetId.Value)) break;
+        List<int> next = new List<int>();
+        foreach(int fromId in frontier) {
+          foreach(int toId in GetNeighbourIds(db, fromId)) {
+            if(previous.ContainsKey(toId)) continue;
+            previous[toId] = fromId;
+            next.Add(toId);
+            if(visited != null) visited.Add(toId);
+          }
+        }
+        frontier = next;
+      }
+      return previous;
+    }
+
+    /// <summary>
+    /// Ids of the solar systems one jump away from the given solar system, in query order
+    /// </summary>
+    private static List<int> GetNeighbourIds(Database db, int solarSystemId) {
+      List<int> ids = new List<int>();
+      string query = "SELECT * FROM mapSolarSystemJumps WHERE fromSolarSystemID=" + solarSystemId;
+      foreach(DbDataRow dr in db.ExecuteQuery(query)) {
+        ids.Add((int)dr["toSolarSystemID"]);
+      }
+      return ids;
+    }
   }
 }
